In the receipt formatter selection, working out which receipt format applies is tangled up with building the formatter, and the US formatter is constructed in two identical branches. Make the precedence between the request's format and the configured one readable on its own, and state the US fallback only once. Every request and setting must still yield the same formatter as today.

GetReceiptResponseFormatter does two jobs in one body. It first decides the format: it starts a local at unspecified, then either overwrites it through the out argument of Enum.TryParse, when the request says unspecified, or copies the request's own ReceiptFormat. Only then does it switch on that local to build a formatter. The initial value is never used, because both branches assign the local, so a reader has to trace a mutable variable to learn a simple rule: the request wins, and the receiptFormatter setting fills in. At the other end of the switch, the us case and the default each construct the same UsReceiptResponseFormatter with the same arguments, so a later change to that construction has to be made twice or the two drift apart.

I move the decision into a private method, ResolveReceiptFormat, which returns early when the request carries a format and otherwise parses the setting. The switch then works directly on its result. For the duplicate, I let the us label fall into default so there is one construction. I keep the us label even though default alone would catch it, since it shows that us is a known format rather than an accident of the fallback. A lookup table of factories would be another route, but the shared setups and the fallback already read well as switch labels, so it would add machinery for no gain.

Parsing is where behaviour could slip. Today the result of TryParse is ignored and whatever it leaves in the out value goes to the switch. I keep exactly that: no check on the return value, no case-insensitive overload, and the same "us" when the key is missing. Turning a failed parse into an explicit us would look tidy, but it would rest on an assumption about which member is zero, so I leave it alone. The comment about case sensitivity and the zero value moves along with the call it describes.

Two inputs show the equivalence. With a request format of gpehcan, the present code copies it into the local and builds GlobalEastCanadaReceiptResponseFormatter; the new method returns gpehcan at once and the switch builds the same class. With an unspecified request and no receiptFormatter key, both parse "us" and build UsReceiptResponseFormatter. With the setting written as "US", the parse fails in both and the zero value, probably unspecified, reaches the switch, which then lands in default.

The constructor and the public method signature keep their shape, so MsrLibPaymentFlowEngine, which builds this class from its payment request and hands it to GenerateReceiptText, needs no adjustment. A test should pin that a request's own format beats a conflicting setting, that an unspecified request follows the setting, that a missing key gives the US formatter, and that a wrongly cased setting gives the same formatter as before.

@@ -18,15 +18,7 @@
 
         public IReceiptTextFormatter GetReceiptResponseFormatter(DirectPoiReceiptSettings settings, IMsrLogger _logger)
         {
-            ReceiptDataFormat requestedReceiptFormat = ReceiptDataFormat.unspecified;
-            // Enum.TryParse here is case-sensitive. If it fails, it sets the out value to the
-            // enum's zero value.
-            if (_paymentRequest.ReceiptFormat == ReceiptDataFormat.unspecified)
-                Enum.TryParse<ReceiptDataFormat>(ConfigurationManager.AppSettings["receiptFormatter"] ?? "us", out requestedReceiptFormat);
-            else
-                requestedReceiptFormat = _paymentRequest.ReceiptFormat;
-
-            switch (requestedReceiptFormat)
+            switch (ResolveReceiptFormat())
             {
                 // europe, uk and global1 share one formatter setup. global2 builds the same
                 // formatter class with an extra true argument.
@@ -38,12 +30,25 @@
                     return new GlobalReceiptResponseFormatter(settings, _logger, true);
                 case ReceiptDataFormat.gpehcan:
                     return new GlobalEastCanadaReceiptResponseFormatter(settings, _logger);
+                // Any value not listed, unspecified included, gets the US formatter as well.
                 case ReceiptDataFormat.us:
-                    return new UsReceiptResponseFormatter(settings, _logger);
-                // Any value not listed, unspecified included, gets the US formatter.
                 default:
                     return new UsReceiptResponseFormatter(settings, _logger);
             }
+        }
+
+        // The request's own format wins. The app setting is read only when it is unspecified.
+        private ReceiptDataFormat ResolveReceiptFormat()
+        {
+            if (_paymentRequest.ReceiptFormat != ReceiptDataFormat.unspecified)
+                return _paymentRequest.ReceiptFormat;
+
+            string configuredFormat = ConfigurationManager.AppSettings["receiptFormatter"] ?? "us";
+            ReceiptDataFormat parsedFormat;
+            // Enum.TryParse here is case-sensitive. If it fails, it sets the out value to the
+            // enum's zero value.
+            Enum.TryParse<ReceiptDataFormat>(configuredFormat, out parsedFormat);
+            return parsedFormat;
         }
 
         public DirectPoiReceiptFormat(BeginPaymentRequest _paymentRequest)
